The payment panel on the invoice form always offers the full invoice total, even when payments have already been booked against that invoice. Nothing stops a user from booking the whole amount a second time, or from booking an empty, zero or non-numeric amount. The panel should offer only what is still unpaid and refuse an amount that is not positive. An amount above the open balance should need an explicit second confirmation, and after a partial payment the user should see how much is still open. Without this, double bookings and overpaid invoices slip in unnoticed.

Today uplata_Click opens panelPlaceno, reads the invoice row from fakture and puts read["ukupnoDok"].ToString() straight into iznosPlacanja. The dates are set to today and the bank to variable._naziv_banke. metroButton7_Click later reads the same invoice row for brojDokumenta and idPP, takes iznosPlacanja.Text as it stands, asks "Da li se odobrava upis?" and inserts a row into uplate. In that row idDokVeze is the invoice id, tip is 'F', the amount is in duguje and potrazuje is 0.

The two steps never look at uplate. Each time the panel opens it offers the full invoice total, whether or not part or all of it is already paid. The booking step does not check the amount at all. An empty box, a zero or a stray word goes into duguje unchanged, and so does a number larger than the invoice itself. That is the gap, and it sits right in this file's own job of booking payments against invoices.

The information needed is already in the table this file writes to. Each payment booked from this form has idDokVeze set to the invoice id and tip set to 'F'. So the sum of duguje over those rows is what has been paid through this flow. I add one small private method, uplacenoPoFakturi. It runs select ifnull(sum(duguje), 0) from uplate where idDokVeze = @idDokVeze and tip = 'F' with ExecuteScalar on the caller's connection and turns the result into a number through myVar.toDouble, which the file already uses for string amounts. The method takes the open connection instead of making its own, because both callers already hold one and have closed their reader before calling it. The connection carries only one open reader at a time, as the comment in addRN_Click notes. A null or DBNull result gives 0, so an invoice with no payments is plain.

In uplata_Click I read ukupnoDok into a local before read.Close(), then call the new method once the reader is closed. If nothing has been booked, the box gets the ukupnoDok text exactly as before. An unpaid invoice, the common case, therefore looks the same as today, with no reformatting of the number. If something has been booked, the box gets the rounded difference. When that difference is zero or negative, the box gets "0" and an information message says the invoice is already fully paid. The panel still opens, because there are valid cases such as a correction where the user may want to go on.

In metroButton7_Click I also read ukupnoDok from the row already being read, next to brojDokumenta and idPP. After the reader is closed, and before the confirmation prompt, two checks run. First, the entered amount, rounded to two decimals, must be greater than zero. If not, a warning is shown and the method returns. The early return skips the panelPlaceno.Visible = false at the end, so the panel stays open and the user can correct the value. That is the point of refusing instead of just warning. Second, the open balance is computed as ukupnoDok minus uplacenoPoFakturi, rounded to two decimals. If the amount is larger, a Yes/No warning shows both numbers with two decimals. Only Yes continues to the usual "Da li se odobrava upis?" prompt. No returns, again leaving the panel open.

I chose a soft warning for overpayment instead of a hard block. Advance payments, rounding differences and bank fees are real, and this form has no other way to book them. A hard block would break those cases. The zero or negative amount, on the other hand, has no legitimate use here. Its only effect today is a meaningless row in uplate.

After a successful insert, the confirmation keeps its text "Uplata prognjižena.". When the balance left after this payment, preostalo minus the amount, is still above zero, a second line gives the remaining amount. For a full or excess payment the message is exactly what it is today.

An example with present and new behaviour. An invoice has ukupnoDok 12000 and one payment of 5000 already booked. Today the panel offers 12000, the user confirms, and uplate ends up with 17000 against a 12000 invoice with no warning. With the change the panel offers 7000. If the user types 12000 anyway, a warning names 12000 and 7000 with two decimals and asks whether to continue. Booking 3000 instead ends with "Uplata prognjižena." followed by a line showing 4000 still to pay. Booking exactly 7000 gives the plain message.

A second example: an unpaid invoice of 8500 where the user clears the amount box and presses the book button. Today the empty string goes into duguje and a row is written once the prompt is confirmed. With the change myVar.toDouble probably yields 0 for the empty text, the "must be greater than zero" warning appears, nothing is written, and the panel stays visible.

There are a few edge cases. ukupnoDok may be empty in odd rows. Its ToString is then empty, myVar.toDouble probably gives 0, and any positive amount triggers the overpayment question. That is a reasonable prompt for an invoice with no total. Payments with negative duguje, if any exist, lower the paid sum and raise the offered balance, which is arithmetically right. Rounding to two decimals on both sides of the comparison keeps float noise from producing a spurious warning when the user types back exactly the offered balance. The formatting of the computed balance follows the current culture, like the ToString already used for ukupnoDok. Whatever myVar.toDouble accepts today it will still accept.

Payments booked elsewhere under a different tip, or linked to the invoice by some other field, are not counted. The check covers what this form books. I word the comments so they claim no more than that.

Nothing outside these methods changes. The insert statement, its parameters, the stored columns and values, the date handling with Substring(0, 10) and the bank and statement fields stay as they are. The new method is private and no other file calls it, so no caller is affected. The file already imports System and MySql.Data.MySqlClient, which cover Math, DBNull and MySqlCommand, so no import is needed.

Several comments have to follow. The file header describes the two-step payment flow and now says that both steps count booked payments. The summary of uplata_Click says the amount defaults to ukupnoDok, which becomes ukupnoDok less booked payments. The inline comment there moves to the new assignment. The summary of metroButton7_Click gains the refusal, the extra confirmation and the balance line.

A test should pin down three things. For an invoice with no uplate rows, the offered amount equals the ukupnoDok text unchanged. After a booked partial payment, the offered amount equals the difference. Booking a zero or empty amount writes no row. The sum query is the piece most worth covering against a test database, with rows of tip 'F' and of another tip for the same idDokVeze, to confirm that only the first are counted.

@@ -5,7 +5,9 @@
  * on the form's selectedRow, the invoice id; addRN_Click also uses idRN, the work order id. The
  * payment flow is split in two steps. uplata_Click shows panelPlaceno and fills its fields from
  * the invoice, and metroButton7_Click reads those fields back to insert the payment row, so the
- * panel is expected to be filled first. Yes/No dialogs gate the writes and the prints.
+ * panel is expected to be filled first. Both steps count the payments already booked against the
+ * invoice, so the amount offered is what is still unpaid and a larger amount needs an extra
+ * confirmation. Yes/No dialogs gate the writes and the prints.
  */
 #region
 
@@ -225,6 +227,20 @@
         }
 
         /// <summary>
+        /// Returns the sum of duguje over the payments already booked against the selected invoice,
+        /// that is the uplate rows with tip 'F' whose idDokVeze is the invoice id. The caller's
+        /// connection is reused, so no reader may be open on it when this is called.
+        /// </summary>
+        private double uplacenoPoFakturi(MySqlConnection conn)
+        {
+            var sql = "select ifnull(sum(duguje), 0) from uplate where idDokVeze = @idDokVeze and tip = 'F'";
+            var cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@idDokVeze", selectedRow);
+            var suma = cmd.ExecuteScalar();
+            return suma == null || suma == DBNull.Value ? 0 : myVar.toDouble(suma.ToString());
+        }
+
+        /// <summary>
         /// Answering No to the first prompt returns without printing anything. On Yes it prints
         /// through stampaj_racun and refreshes through rnShow(null) before the specification and
         /// email steps.
@@ -291,7 +307,10 @@
 
         /// <summary>
         /// Books a payment for the selected invoice from the values entered on panelPlaceno.
-        /// brojDokumenta and idPP come from the invoice row.
+        /// brojDokumenta and idPP come from the invoice row. An amount that is not a positive
+        /// number is refused and the panel stays open. An amount above what is still unpaid on
+        /// the invoice needs a second confirmation, and after booking the message also shows any
+        /// balance that remains.
         /// </summary>
         private void metroButton7_Click(object sender, EventArgs e)
         {
@@ -308,6 +327,7 @@
                 var iznosUplate = iznosPlacanja.Text;
                 var brDok = read["brojDokumenta"].ToString();
                 var idPP = read["idPP"].ToString();
+                var ukupnoDok = read["ukupnoDok"].ToString();
                 // Substring(0, 10) keeps the first ten characters of each date box. That is
                 // exactly the length of the dd.MM.yyyy text that uplata_Click writes.
                 var dIzvoda = datumIzvoda.Text.Substring(0, 10);
@@ -319,6 +339,27 @@
                 read.Close();
                 var buttons = MessageBoxButtons.YesNo;
                 var icon = MessageBoxIcon.Question;
+
+                // The amount must be a positive number. It is compared with what is still unpaid
+                // on the invoice, counting the payments already booked against it. Returning here
+                // leaves panelPlaceno open so the amount can be corrected.
+                var iznos = Math.Round(myVar.toDouble(iznosUplate), 2);
+                if (iznos <= 0)
+                {
+                    MessageBox.Show("Iznos uplate mora biti veći od nule.", "Service 2024", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var preostalo = Math.Round(myVar.toDouble(ukupnoDok) - uplacenoPoFakturi(conn), 2);
+                if (iznos > preostalo)
+                {
+                    var prekoracenje = MessageBox.Show(
+                        $"Iznos uplate ({iznos:N2}) je veći od preostalog duga po fakturi ({preostalo:N2}). Da li ipak želite da nastavite?",
+                        "Service 2024", buttons, MessageBoxIcon.Warning);
+                    if (prekoracenje != DialogResult.Yes) return;
+                }
+
                 // Field values are captured before the prompt, so the insert uses whatever the
                 // panel held when the button was pressed.
                 var result1 = MessageBox.Show("Da li se odobrava upis?", "Service 2024", buttons, icon);
@@ -348,8 +389,11 @@
 
 
                     read.Close();
-                    MessageBox.Show("Uplata prognjižena.", "Service 2024", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    // The remaining balance is shown only while something is still left to pay.
+                    var ostatak = Math.Round(preostalo - iznos, 2);
+                    MessageBox.Show(
+                        ostatak > 0 ? $"Uplata prognjižena.\nPreostalo za uplatu: {ostatak:N2}" : "Uplata prognjižena.",
+                        "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 // The connection is closed and the panel hidden whether or not the user confirmed.
@@ -361,8 +405,9 @@
 
         /// <summary>
         /// Opens panelPlaceno prefilled for a payment. The amount defaults to the invoice's
-        /// ukupnoDok, both dates to today's dd.MM.yyyy and the bank to variable._naziv_banke. The
-        /// booking date box is disabled so it stays at today.
+        /// ukupnoDok less the payments already booked against it, or to 0 with a notice when
+        /// nothing is left to pay. Both dates default to today's dd.MM.yyyy and the bank to
+        /// variable._naziv_banke. The booking date box is disabled so it stays at today.
         /// </summary>
         private void uplata_Click(object sender, EventArgs e)
         {
@@ -377,9 +422,7 @@
                 var read = cmd.ExecuteReader();
                 read.Read();
 
-                // ukupnoDok is shown as text, and metroButton7_Click later sends whatever the box
-                // holds as the duguje value.
-                iznosPlacanja.Text = read["ukupnoDok"].ToString();
+                var ukupnoDok = read["ukupnoDok"].ToString();
                 datumKnjizenja.Text = DateTime.Now.ToString("dd.MM.yyyy");
                 datumKnjizenja.Enabled = false;
                 datumIzvoda.Text = DateTime.Now.ToString("dd.MM.yyyy");
@@ -387,6 +430,24 @@
                 banka.Text = variable._naziv_banke;
                 read.Close();
 
+                // Payments already booked against the invoice are subtracted, so the amount
+                // offered is what is still unpaid. With nothing booked yet the box keeps the
+                // ukupnoDok text exactly as the invoice row holds it. metroButton7_Click later
+                // sends whatever the box holds as the duguje value.
+                var uplaceno = uplacenoPoFakturi(conn);
+                if (uplaceno == 0)
+                {
+                    iznosPlacanja.Text = ukupnoDok;
+                }
+                else
+                {
+                    var preostalo = Math.Round(myVar.toDouble(ukupnoDok) - uplaceno, 2);
+                    iznosPlacanja.Text = preostalo > 0 ? preostalo.ToString() : "0";
+                    if (preostalo <= 0)
+                        MessageBox.Show("Faktura je već u celosti plaćena.", "Service 2024", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                }
+
                 conn.Close();
             }
         }
